A timetable holds its tag colour as four separate channels, and assigning any of them happens silently. A view that draws the tag has no way to learn from the timetable that its colour has changed, so it has to be refreshed by whoever made the change. Let callers be told when the tag colour really changes, and let them set all four channels together so that a full recolour is announced once, with the finished colour. Reassigning the same colour should announce nothing. Existing channel assignments must keep working, and listeners must never end up in serialized timetable data.

Today each of the four tag colour setters does one thing: it stores the byte it is given. `TagColorR`, `TagColorG`, `TagColorB` and `TagColorA` are independent of each other, and none of them tells anyone that a value has moved. The colour a user perceives is a single thing, but the model only knows four unrelated bytes, and it gives no sign when that single thing changes.

This matters because the colour is read and written in different parts of the program. The web API service fills channels from a brush, while the month and week calendar view models copy channels out into their own colour values. Those copies are snapshots. Once taken, they go stale as soon as somebody recolours the timetable, and the model offers nothing to hook a refresh onto. The code that makes the change has to know every place that shows the tag, which is the wrong way round.

So I want the model to announce a tag colour change itself. The smallest shape for that is one plain event, `TagColorChanged`, of type `EventHandler`, with the timetable as the sender. A listener that receives it can read the four channels from the sender, so there is no need for a special argument type. One event for the whole colour fits the way it is consumed: nobody paints a red channel on its own.

I considered the usual property change interface instead. It would promise notifications for the whole class, while I only intend to cover the colour, and a listener would have to match four property names to find out about one colour. It could also collide with something the base class already does, which would have to be checked first. A dedicated event makes a narrow promise and keeps it fully.

An event on the setters alone would still be awkward for a full recolour. Take a new timetable, whose channels all start at 0, and give it red 255, green 128, blue 0 and alpha 255 in that order. Under the present lines the four bytes are stored and nothing else happens. With notifying setters, a listener is called after red, when the colour is 255, 0, 0 with alpha 0, then again after green, then not for blue because 0 is already there, and finally after alpha. That makes three calls, two of them with a half-built and fully transparent colour.

That is why there also has to be a way to assign the four channels in one go. `SetTagColor` takes red, green, blue and alpha, stores all of them and only then raises the event. For the same example the listener is called once, and the colour it reads is 255, 128, 0 with alpha 255. Calling it again with the same four values finds nothing different, so it stores nothing and stays silent. I keep the argument order the same as the order of the properties in the class; a caller used to alpha-first colour factories needs to notice that, so each parameter gets its own documentation line.

The individual setters follow the same rule for their own channel: return early if the value is equal, otherwise store it and then raise. Storing first matters, because a handler that reads the property back must see the new value. Comparing first matters too, since copying a timetable channel by channel often writes a value that is already there, and a redraw for that would be wasted. I prefer that each setter checks only its own byte rather than routing everything through the four-argument method, because the setter then reads and writes nothing but its own channel.

The part that needs real care is `[Serializable]` on the class. An event is backed by a delegate field, and a formatter that walks fields would follow that delegate to its targets. The targets would most likely be views or view models, which are probably not serializable, so merely listening to a timetable could make saving or copying it fail. Marking the backing field with `[field: NonSerialized]` keeps the listeners out of that walk. A timetable restored that way starts with no listeners, which is right, since whoever shows the restored object should subscribe to it afresh.

For the same reason I add nothing that looks like data. A combined colour property would be convenient, but a public property is exactly what a property-based JSON serializer writes out, and it would put a fifth colour entry beside the four channels. A method and an event leave the set of public properties as it is. Loading through the setters is harmless: an object just constructed has no subscribers yet, so the raise finds a null delegate, and the null-conditional call does nothing.

Existing callers keep compiling, and with no subscriber each assignment leaves the same byte in place as before. The channels still start at 0, including alpha, so the comment that describes the transparent default stays true. What is new for a caller is that, once somebody listens, an assignment runs the handlers synchronously on the assigning thread, and an exception from a handler comes out of the setter or of `SetTagColor` after the value has been stored. That is ordinary event behaviour, and I do not want to swallow errors in a model class.

Two consequences of an ordinary event remain with the listener. The timetable holds a strong reference to its subscribers, so a page that comes and goes while the timetable lives on should unsubscribe when it closes. And if the colour is ever assigned from a background thread, the listener has to marshal to the interface thread itself, because the model knows nothing about dispatchers. Neither affects code that does not subscribe.

A test should count the notifications. Starting from a new timetable, setting red to 255 raises once, and setting it to 255 again adds nothing. `SetTagColor` with 255, 128, 0, 255 raises exactly once, and the handler must already read all four final values. Changing only alpha through `SetTagColor` must raise as well, so that no channel drops out of the comparison. Finally, a check that the event's backing field is marked as not serialized would guard the one detail that is easy to lose later without anyone noticing.

@@ -10,6 +10,14 @@
     [Serializable]
     public class TimeTableContents : BaseContents
     {
+        /// <summary>
+        /// タグ色変更イベント
+        /// </summary>
+        // Raised after a tag color channel takes a different value. Subscribers are not part of
+        // the contents, so the backing field is kept out of serialization.
+        [field: NonSerialized]
+        public event EventHandler TagColorChanged;
+
         /// <summary>
         /// プレイリスト情報リスト
         /// </summary>
@@ -53,7 +61,16 @@
             // Each channel is a byte from 0 to 255. All four channels start at 0, including alpha,
             // which makes the tag fully transparent by default.
             get { return _tagColorR; }
-            set { _tagColorR = value; }
+            set
+            {
+                if (_tagColorR == value)
+                {
+                    return;
+                }
+
+                _tagColorR = value;
+                RaiseTagColorChanged();
+            }
         }
 
         /// <summary>
@@ -67,7 +84,16 @@
         public byte TagColorG
         {
             get { return _tagColorG; }
-            set { _tagColorG = value; }
+            set
+            {
+                if (_tagColorG == value)
+                {
+                    return;
+                }
+
+                _tagColorG = value;
+                RaiseTagColorChanged();
+            }
         }
         /// <summary>
         /// タグ色B
@@ -80,7 +106,16 @@
         public byte TagColorB
         {
             get { return _tagColorB; }
-            set { _tagColorB = value; }
+            set
+            {
+                if (_tagColorB == value)
+                {
+                    return;
+                }
+
+                _tagColorB = value;
+                RaiseTagColorChanged();
+            }
         }
 
         /// <summary>
@@ -95,7 +130,38 @@
         {
             // A value of 0 here makes the tag fully transparent.
             get { return _tagColorA; }
-            set { _tagColorA = value; }
+            set
+            {
+                if (_tagColorA == value)
+                {
+                    return;
+                }
+
+                _tagColorA = value;
+                RaiseTagColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// タグ色一括設定
+        /// </summary>
+        /// <param name="r">タグ色R</param>
+        /// <param name="g">タグ色G</param>
+        /// <param name="b">タグ色B</param>
+        /// <param name="a">タグ色A</param>
+        public void SetTagColor(byte r, byte g, byte b, byte a)
+        {
+            if (_tagColorR == r && _tagColorG == g && _tagColorB == b && _tagColorA == a)
+            {
+                return;
+            }
+
+            // Store all channels first, so subscribers are called once and see the finished color.
+            _tagColorR = r;
+            _tagColorG = g;
+            _tagColorB = b;
+            _tagColorA = a;
+            RaiseTagColorChanged();
         }
 
         /// <summary>
@@ -117,5 +183,13 @@
         /// タイムラインスクロールオフセット値(パブリック)
         /// </summary>
         public double PublicScrollOffset { get; set; }
+
+        /// <summary>
+        /// タグ色変更通知
+        /// </summary>
+        private void RaiseTagColorChanged()
+        {
+            TagColorChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
